Leaving the foot-control tutorial does not put everything back. Setting spawn points is switched off on entry and never switched on again by the tutorial, and the play object that the tutorial activates stays active for whatever state follows. Leaving and returning while the tutorial scene is still loading can also run the start-up twice, which sends the player back to the tutorial spawn a second time. After leaving, both should be as they were on entry, even if the load never finished, and each visit should start the tutorial only once.

On entry this state sets allowSettingSpawnPoint to false and hides notifications, then asks for the tutorial scene and finishes its setup in the load callback. The header comment says that exit undoes these steps. For the spawn point setting that promise is not kept: nothing in the exit path writes allowSettingSpawnPoint, so a player who could set spawn points before the tutorial cannot do so afterwards unless some other state happens to turn the setting back on.

The play object has the same problem. The callback ends by activating it, and exit has no matching step. Coming from a menu where it is inactive, the player leaves the tutorial for another menu with the play object still active and Time.timeScale at 0. The next state may well set it for itself, but a state that switches something on should not depend on its successor to clean up.

The third weakness is in the callback's guard. It only asks whether CurrentState is this state. That covers leaving during the load, but not leaving and coming back, if the state machine keeps one instance per state, as it probably does. Two loads have then been requested, two callbacks are pending, and both find the state current. The second one calls FindSpawnPoint and ForceTutorial again, and so moves a player who may already be practising.

I want exit to restore remembered values, not fixed ones. Writing true to allowSettingSpawnPoint would be shorter, but it would grant a permission that might have been off for a good reason before the tutorial began. Likewise, always deactivating the play object would be wrong if it was already active on entry. The class already has a pattern for this in previousControllerUI, which is kept on entry and put back on exit, so I follow it with two more remembered values. Both are read at the top of OnEnter, before any line there changes them.

Not every step happens at the same time, so they cannot all be undone alike. The spawn point setting changes on entry itself, and exit must restore it however far the load got. The controller UI swap and the play object activation belong to the callback, and are only undone if the callback did its work. A tutorialStarted flag records that, and a small private method takes both steps back. The existing comment explains that assigning previousControllerUI is harmless when the callback never ran; with the flag that case is skipped outright, so the comment has to go.

The same flag closes the double start. The first callback to arrive while the state is current sets it and continues, and any later one returns. I considered numbering each entry and accepting only the callback of the latest one. That would rest on every load request getting its own callback, which would have to be checked in the level manager; if a repeated request for a scene already loading were dropped, the tutorial would never start. Accepting whichever callback comes first works in both cases. I set the flag before the setup rather than after it, so that a failure halfway still leaves exit to put things back.

Take an entry with allowSettingSpawnPoint true and the play object inactive, followed by a finished load and an exit. Today the setting ends as false and the play object stays active. With the change the setting ends as true and the play object inactive. If the player leaves before the load finishes, the setting today also ends as false; afterwards it ends as true, and the play object is not touched by exit at all. With the setting false on entry, it ends false both now and later.

For the double visit, suppose the player enters, leaves and enters again before either load completes. Today two callbacks pass the guard and ForceTutorial runs twice. Afterwards the first callback turns tutorialStarted from false to true and runs the setup, and the second one returns before touching timeScale or the spawn. Entry also resets the flag, so a later visit always begins clean even if an earlier exit was cut short.

The header and the comment above the load request need to say what now holds. For callers the state is requested as before, and the existing test that pairs RequestFeetControlTutorialState with this type should be unaffected. New tests should pin down the spawn point setting after exit for both starting values, with and without a completed load, the play object after exit for both starting values, and a single forced spawn when two callbacks arrive in one visit. I leave timeScale at 0 on exit, because the next state is expected to set it.

@@ -3,7 +3,8 @@
  * menu mode, shows the tutorial UI, unfreezes the controller UI, blocks setting spawn points and
  * hides notifications before the load starts. The load callback then sets time to normal speed,
  * places the player at the tutorial spawn and swaps in the tutorial's controller UI. Exit undoes
- * these steps under a loading screen.
+ * these steps under a loading screen: the controller UI, the spawn point setting and the play
+ * object go back to what they were on entry, however far the load got.
  */
 using Dreamteck.Splines;
 using UnityEngine;
@@ -19,8 +20,28 @@
 		/// </summary>
 		TutorialControllerUI previousControllerUI;
 
+		/// <summary>
+		/// Whether setting spawn points was allowed on entry, so OnExit can put it back.
+		/// </summary>
+		bool previousAllowSettingSpawnPoint;
+
+		/// <summary>
+		/// Whether the play object was active on entry, so OnExit can put it back.
+		/// </summary>
+		bool previousPlayObjectActive;
+
+		/// <summary>
+		/// True once the load callback has begun the setup for the current visit.
+		/// </summary>
+		bool tutorialStarted;
+
 		public override void OnEnter(GameState prevState)
         {
+			// Remember what the tutorial is about to change, before anything below changes it.
+			previousAllowSettingSpawnPoint = PlayerController.Instance.respawn.allowSettingSpawnPoint;
+			previousPlayObjectActive = GameStateMachine.Instance.PlayObject.activeSelf;
+			tutorialStarted = false;
+
 			PlayerController.Instance.EnablePuppetMaster(inMenu: true);
 
 			GameStateMachine.Instance.FeetControlTutorialObject.SetActive(true);
@@ -30,12 +51,18 @@
 			PlayerController.Instance.respawn.allowSettingSpawnPoint = false;
 			NotificationManager.Instance.Hidden = true;
 
-			// Setup that needs the tutorial scene runs in the load callback, unless the state was
-			// left first; the active controller UI is swapped for the tutorial's own and the
-			// original is kept for OnExit.
+			// Setup that needs the tutorial scene runs in the load callback, once per visit and
+			// only if the state was not left first; the active controller UI is swapped for the
+			// tutorial's own and the original is kept for OnExit.
 			previousControllerUI = PlayerController.Instance.inputController.tutControllerUI;
 			LevelManager.Instance.LoadSceneAdditive(GameStateMachine.Instance.FeetControlTutorialScene, () => {
 				if (GameStateMachine.Instance.CurrentState != this) return;
+
+				// Leaving and returning during the load can leave two callbacks pending; the first
+				// to arrive does the setup, and a later one must not move the player again.
+				if (tutorialStarted) return;
+				tutorialStarted = true;
+
 				Time.timeScale = 1f;
 				PlayerController.Instance.respawn.FindSpawnPoint();
 				PlayerController.Instance.respawn.ForceTutorial();
@@ -46,7 +73,7 @@
 
 				PlayerController.Instance.testControllerUI.SetActive(false);
 
-				// activate play state
+				// activate play state; UndoTutorialSetup puts it back
 				GameStateMachine.Instance.PlayObject.SetActive(true);
 			});
 		}
@@ -65,9 +92,10 @@
             // ChallengeSelectionState and ChallengeSummaryState both do.
             Time.timeScale = 0f;
 
-            // If the load callback never ran, previousControllerUI is the UI that is still active,
-            // and this assignment changes nothing.
-            PlayerController.Instance.inputController.tutControllerUI = previousControllerUI;
+			// The spawn point setting changes on entry, so it is restored even if the load callback
+			// never ran; the callback's own steps are only undone if it did.
+			PlayerController.Instance.respawn.allowSettingSpawnPoint = previousAllowSettingSpawnPoint;
+			if (tutorialStarted) UndoTutorialSetup();
 			PlayerController.Instance.EnableTestControllerUI(SettingsManager.Instance.DisplayController);
 
 			GameStateMachine.Instance.FeetControlTutorialObject.SetActive(false);
@@ -75,5 +103,15 @@
 			GameStateMachine.Instance.StopLoading();
 			PlayerController.Instance.ForceAnimationInMenu();
 		}
+
+		/// <summary>
+		/// Puts back the controller UI and the play object that the load callback changed.
+		/// </summary>
+		void UndoTutorialSetup()
+		{
+			PlayerController.Instance.inputController.tutControllerUI = previousControllerUI;
+			GameStateMachine.Instance.PlayObject.SetActive(previousPlayObjectActive);
+			tutorialStarted = false;
+		}
 	}
 }
